A fractional attribute in the static-data XML that is written with a comma is silently misread. Delay="0,5" loads as 5 and "1,5" as 15, so a tutorial arrow or message ends up in the wrong place or at the wrong time with nothing to explain it. Any comma in such a value should be refused, including grouped ones like "1,000", with the same kind of exception other non-numeric text already causes. The error should say which attribute, which text and which element is at fault. Values written with a point must load as before.

OwnAttributeToFloat fetches the attribute text, with "0" when the attribute is missing, and hands it to float.Parse with the invariant culture. Its comment says that 1.5 reads the same under any locale and that text which is not numeric throws. Both are true, but they leave out a third case. The overload that takes only a string and a format provider uses NumberStyles.Float together with AllowThousands, and the invariant culture's group separator is the comma.

.NET does not check that groups have three digits, so a comma between digits before the decimal point is simply skipped. "0,5" therefore gives 5, "1,5" gives 15 and "-12,5" gives -125. Somebody whose keyboard or spreadsheet uses a decimal comma will write exactly this, and the result is a valid float that is usually ten times too large. Nothing fails at load time; the mistake only shows later as a tutorial element that sits too far off or appears too late.

The cure for the parsing itself is to pass NumberStyles.Float explicitly. That keeps surrounding white space, a leading sign, the decimal point and an exponent, and drops only the group separator. "1.5" still gives 1.5, " -12.5 " still gives -12.5, "1e2" still gives 100 and a missing attribute still gives 0 through the "0" default. "0,5" and "1,5" now raise a FormatException, which is what "abc" raises already.

I considered reading the comma as a decimal point instead. That would rescue "0,5", but "1,000" would turn from 1000 into 1 without a word, which is the same kind of silent misreading in the other direction. Accepting only properly grouped numbers has a similar flaw, because "1,250" may mean either thing. Refusing every comma is the only rule that never guesses, and it fits the existing stance that bad text throws. The price is that a value such as "1,000", which loads as intended today, has to be written as "1000". Whether the shipped data holds any such value still has to be checked.

Since some text that used to load will now stop, the exception has to be useful to whoever maintains the data. The message from float.Parse does not name the attribute or the element, and in a large file of similar tutorial steps that is close to no help. So I catch the FormatException and throw a new FormatException that quotes the attribute and its text and gives the place of the element, keeping the first one as the inner exception. The type stays the same, so a handler that catches FormatException still works. An OverflowException, on runtimes that raise one for huge values, passes through untouched.

For the place I build a path from the element up to the root, with each name followed by its position among siblings of the same name, for example Tutorials[1]/Tutorial[2]/Steps[1]/Step[4]/Message[1]. Using the ID attribute would be shorter, but nested items such as arrows probably do not always carry one, and then several elements would look alike. Positions always tell them apart. Only elements are counted, so comments and white space do not shift the numbers, and the walk ends by itself at the document node or at a missing parent. It costs some sibling walking, but only when a value has already failed.

The comments need to follow. The one on OwnAttributeToFloat has to say that commas are refused and what the exception carries. The tutorial Map summary should mention that one malformed offset or delay makes the whole tutorial fail, and the header should state the rule for anyone who reads only that. The card set and combo mappers that the rest of the program loads through StaticDataProvider probably read no fractional attributes, so I expect no difference there.

A test should pin down that "1.5", "-12.5" and a missing attribute give 1.5, -12.5 and 0, and that "0,5" and "1,000" both throw FormatException. It should also check that the message contains the attribute name, the raw text and the right position for an element that has an earlier sibling of the same name and a comment before it. Running the same cases under a culture with a decimal comma would confirm that the locale still plays no part.

@@ -3,7 +3,9 @@
  * object from the element's own attributes in an object initializer, then chains Base to add the
  * ID, Name and Desc that every XmlObject shares. Nested lists go through Each, and optional single
  * children go through One, which yields null when the child is absent. Campaigns hold their
- * missions only as a list of IDs, so the two are joined later by lookup.
+ * missions only as a list of IDs, so the two are joined later by lookup. A fractional attribute
+ * that is not a plain decimal number throws and names its element, because a misread value would
+ * only show up later as something misplaced on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,21 @@
 
 		/// <summary>
 		/// Parses with the invariant culture, so 1.5 reads the same under any locale. "0" is passed
-		/// as the default text, and text that is present but not numeric makes float.Parse throw.
+		/// as the default text. Group separators are not allowed: with them 0,5 would quietly read
+		/// as 5. Text that is present but not a plain decimal number throws a FormatException that
+		/// gives the attribute, its text and the place of the element.
 		/// </summary>
 		public static float OwnAttributeToFloat(this XmlNode n, string a)
 		{
-			return float.Parse(n.OwnAttributeToString(a, "0"), CultureInfo.InvariantCulture);
+			var text = n.OwnAttributeToString(a, "0");
+			try
+			{
+				return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Attribute " + a + "=\"" + text + "\" at " + Where(n) + " is not a plain decimal number", e);
+			}
 		}
 
 		/// <summary>
@@ -60,6 +72,23 @@
 		{
 			foreach (XmlNode c in n.ChildNodes) if (c.Name == name) return map(c);
 			return null;
+		}
+
+		/// <summary>
+		/// Path from the root element down to n for error texts. Each name carries its position,
+		/// counted from 1, among the sibling elements of the same name, since nested items need not
+		/// have an ID to tell them apart.
+		/// </summary>
+		static string Where(XmlNode n)
+		{
+			var path = "";
+			for (; n is XmlElement; n = n.ParentNode)
+			{
+				var pos = 1;
+				for (var p = n.PreviousSibling; p != null; p = p.PreviousSibling) if (p is XmlElement && p.Name == n.Name) pos++;
+				path = n.Name + "[" + pos + "]" + (path == "" ? "" : "/" + path);
+			}
+			return path;
 		}
 	}
 
@@ -132,7 +161,8 @@
 		/// Steps are appended to the list the new Tutorial already holds. Arrows, Highlights and
 		/// Unhighlights are each a wrapper element whose element children become the list, and
 		/// Unhighlights keeps only each child's Name. Trigger and Highlight strings pass null as
-		/// their default, unlike the Message strings.
+		/// their default, unlike the Message strings. An offset or delay that is not a plain decimal
+		/// number throws, so one bad value fails the whole tutorial rather than misplacing a step.
 		/// </summary>
 		public Tutorial Map(XmlNode n)
 		{
